When the request for the project addresses fails, the exception escapes from the favourites page's initialisation and the user gets no explanation. A failed load should leave the page usable, say plainly that the addresses could not be loaded, and leave the cause in the log.

OnInitializedAsync sets AddressData to an empty list and then awaits GetDataFromWebApiWithParams with nothing around the call. If the service throws, the assignment never happens, the rest of the method is skipped and the exception goes to Blazor as an unhandled one from a lifecycle method. The user sees whatever generic error handling the host offers, and nothing on the page says that the addresses are the problem.

I want to catch the failure right at the await, because that is the only place where it clearly means "the request failed". AddressData still holds the empty list at that point, so the code that follows can treat the case like an empty result, which probably includes lifting the loading panel; that is worth confirming in a test. An empty grid alone would be misleading, though, since it looks the same as having no addresses. So I keep a separate loadFailed flag and do not infer failure from the list. A null result may also mean trouble inside the service, but I cannot tell that from here, so it does not set the flag.

The message belongs above the grid, inside the loading panel's content, with role alert so that screen readers announce it. I write the German text directly because a new Localizer key without a resource entry would show the key itself. Fragment content has its own sequence numbers, so 0 to 2 come safely before the grid's 19. The log entry goes through Logger.Info, which takes the whole exception as text.

Take a service that throws HttpRequestException: today it leaves OnInitializedAsync; afterwards it is logged, loadFailed is true, AddressData has 0 rows and the message appears. With a successful empty list, loadFailed stays false and no message is rendered. A test should pin down both cases, and also that the panel is gone after the failure.

@@ -45,6 +45,11 @@
 
         List<ProjectAdress>? AddressData { get; set; }
 
+        /// <summary>
+        /// True once the address request has thrown, so a failed load can be told from an empty list.
+        /// </summary>
+        bool loadFailed;
+
         protected override async Task OnInitializedAsync()
         {
             isLoading = true;
@@ -54,7 +59,17 @@
             AddressData = new List<ProjectAdress>();
 
             // The result may be null; the log line and the check below both allow for that.
-            AddressData = await DataService.GetDataFromWebApiWithParams<List<ProjectAdress>>("/project/addresses");
+            try
+            {
+                AddressData = await DataService.GetDataFromWebApiWithParams<List<ProjectAdress>>("/project/addresses");
+            }
+            catch (Exception ex)
+            {
+                // AddressData keeps the empty list from above, so the code below treats this like
+                // an empty result.
+                loadFailed = true;
+                Logger.Info("------> OnInitializedAsync Contacts.razor (loading the addresses failed): " + ex);
+            }
 
             // The ?. makes the count text null when there is no list, and string concatenation
             // turns it into an empty suffix.
@@ -127,6 +142,14 @@
                 body.AddComponentParameter(17, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => isLoading = value));
                 body.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
                 {
+                    if (loadFailed)
+                    {
+                        // Sequence numbers only have to ascend within this fragment.
+                        content.OpenElement(0, "div");
+                        content.AddAttribute(1, "role", "alert");
+                        content.AddContent(2, "Die Adressen konnten nicht geladen werden. Bitte laden Sie die Seite neu.");
+                        content.CloseElement();
+                    }
                     content.OpenComponent<DxGrid>(19);
                     content.AddComponentParameter(20, "AllowSelectRowByClick", true);
                     content.AddComponentParameter(21, "CssClass", "pdm-grid");
